A password checker stops following its own pattern after the first check. Once `ComplexityRegex` has been used, a derived class that changes the password pattern sees no effect, and `MeetsRequirements` keeps judging passwords by the old one. The minimum length does not have this problem, so a changed policy can end up half applied.

The pattern in force at the time of a check should decide the result, however the derived class changed it. An unchanged pattern must not be recompiled, and a regex that a derived class supplies itself must keep working as it is. A pattern changed to null or to invalid text should fail on next use, as it does on first use.

The `ComplexityRegex` getter builds a `Regex` from `passwordRequirementsPattern` only when `complexityRegex` is null. After that the field is never null unless a derived class clears it, so the getter returns the same instance regardless of what the pattern now says. The comment inside the getter even states that setting `Pattern` after this point has no effect on matching. That describes the behaviour correctly, but it is a poor contract for a class whose rules are open to its derived classes.

The effect shows in `MeetsRequirements`. It compares `password.Length` with `MinimumLength` on every call with a non-empty password, but it takes the pattern from whatever `ComplexityRegex` compiled first. If a derived class tightens both the length and the pattern after one check has run, the new length applies and the new pattern does not. The result then depends on whether someone checked a password earlier, which is nothing a caller can reason about.

Take a checker with a minimum length of 8 and the pattern `^[a-z0-9]{8,}$`. It checks one password, and then the derived class changes the pattern to `^(?=.*[0-9])[a-z0-9]{8,}$`, which also demands a digit. Under the present lines, `MeetsRequirements("sunflower")` still returns true, because the nine lowercase letters satisfy the old expression. Under the new lines the getter notices the different pattern, compiles it, and the call returns false. The password `sunflower7` returns true in both cases, since it satisfies both patterns.

The simplest repair would be to set `complexityRegex` to null whenever `Pattern` is assigned. That is not enough, because `passwordRequirementsPattern` is itself a protected field, and a derived class can write to it without going through the property. The check therefore belongs where the regex is handed out: the getter compares the pattern that the regex was built from with the pattern in the field now. That covers both ways of changing the pattern with one rule.

Building a new `Regex` on every access would also be correct, but it would throw away the reason for keeping the instance. The expression uses `RegexOptions.Compiled`, which makes construction expensive in exchange for faster matching. Comparing two strings is cheap beside that, so an unchanged pattern keeps returning the same instance, and only a real change costs a compilation. I do not need to store the old pattern separately, because `Regex.ToString` returns the pattern text that was passed to the constructor.

The comparison cannot be applied to every regex, though. `complexityRegex` is protected, so a derived class may assign its own instance, perhaps with other options, and leave the pattern null or use it only for display. Today such an instance is returned untouched. Suppose a derived class assigns a case-insensitive `^[a-z]+$` and leaves the pattern null: `SUNFLOWER` matches today, provided it meets the minimum length. A plain comparison of texts would find a mismatch and pass null to the `Regex` constructor, which throws.

To avoid that, the class remembers in `builtRegex` which instance the getter made itself. `IsBuiltRegexOutOfDate` first asks whether `complexityRegex` is that same object, and answers false when it is not. Only a regex that came from the pattern is ever compared with the pattern. In the example, `SUNFLOWER` gets the same answer as today. A derived class that sets `complexityRegex` back to null still forces a rebuild, because the null test comes first in the getter, and that also means the helper never calls `ToString` on a null `builtRegex`.

There are now two fields that must agree, and that raises a question about concurrent use. Today, if two threads reach the getter together, each may build a regex, and whichever remains is equally good. With two fields, one thread could leave its instance in `builtRegex` while the other leaves a different one in `complexityRegex`. The class would then take its own regex for one supplied by a derived class and never refresh it, which is the very fault I want to remove. A lock around the test, the build and the return rules this out. It does not make writes to the protected fields atomic with a check, so a derived class that changes rules while checks are running still has to coordinate that itself.

Failure needs a decision as well. On first access a null pattern makes the `Regex` constructor throw, and so does malformed pattern text. After a successful build, the present getter hides such a value, since it never looks at the pattern again. With the new lines, a pattern that becomes null or invalid throws on the next access. I think that is right, because quietly enforcing rules that the class no longer holds is worse than reporting a broken pattern. The new regex goes into a local variable before either field is assigned, so a failed build leaves both fields as they were, and the next access tries the current pattern again.

For callers, very little moves. Account creation and the password change pages call `MeetsRequirements` and show or throw the checker's error when it returns false, and none of that needs to be touched. If a checker sets its pattern once and keeps it, which is probably what the existing derived classes do, every result is the same as before.

The comments have to move with the behaviour. The getter's statement that a later pattern has no effect becomes false and has to go, and the descriptions of the two protected fields should say which changes are followed and which are left alone. Without that, the author of a derived class could not tell that assigning `complexityRegex` opts out of the pattern.

A test needs a small derived class that can change its pattern after a first check. It should pin down that `sunflower` goes from accepted to rejected in the example above, both through `Pattern` and through the field directly. It should also check that two accesses with an unchanged pattern return the same instance, that a regex supplied by the derived class survives a null pattern, and that a malformed pattern throws on each access until it is corrected.

@@ -13,6 +13,11 @@
     /// </summary>
     public abstract class APasswordComplexityChecker
     {
+        /// <summary>
+        /// The regular expression pattern that a password has to match.  A derived
+        /// class can change it at any time, here or through the Pattern property, and
+        /// the next password check uses the new pattern.
+        /// </summary>
         protected string passwordRequirementsPattern;
 
         /// <summary>
@@ -32,9 +37,25 @@
 
         /// <summary>
         /// The regular expression object is used to match a
-        /// password with a predefined set of rules.
+        /// password with a predefined set of rules.  It is normally
+        /// left null, and the ComplexityRegex property then builds it
+        /// from the pattern.  A derived class can also assign its own
+        /// instance, which is used as it is and never rebuilt.
         /// </summary>
         protected Regex complexityRegex;
+
+        /// <summary>
+        /// The last instance that the ComplexityRegex property built
+        /// from the pattern.  It tells that instance apart from one
+        /// that a derived class assigned to complexityRegex.
+        /// </summary>
+        private Regex builtRegex;
+
+        /// <summary>
+        /// Held while the regular expression is checked and rebuilt, so
+        /// that complexityRegex and builtRegex always change together.
+        /// </summary>
+        private readonly object regexLock = new object();
 
         /// <summary>
         /// A simple public accessor method to expose the 
@@ -72,21 +93,28 @@
 
         /// <summary>
         /// The regular expression object that is used to check for
-        /// password compliance.  This property is merely an accessor
-        /// to support a clean serialization.
+        /// password compliance.  It always corresponds to the current
+        /// pattern, unless a derived class has supplied its own regular
+        /// expression object.  The same instance is returned for as long
+        /// as the pattern stays the same.
         /// </summary>
         public Regex ComplexityRegex
         {
             get
             {
-                if (complexityRegex == null)
+                lock (regexLock)
                 {
-                    // The pattern is compiled once, on first access, and the same instance is
-                    // returned afterwards, so setting Pattern after this point has no effect on
-                    // matching. A null pattern makes the Regex constructor throw here.
-                    complexityRegex = new Regex(passwordRequirementsPattern, RegexOptions.Compiled);
+                    if (complexityRegex == null || IsBuiltRegexOutOfDate())
+                    {
+                        // The pattern is compiled on first access and again only after it has
+                        // changed. A null or invalid pattern makes the Regex constructor throw
+                        // here, before either field is assigned, so the next access tries again.
+                        Regex regex = new Regex(passwordRequirementsPattern, RegexOptions.Compiled);
+                        builtRegex = regex;
+                        complexityRegex = regex;
+                    }
+                    return complexityRegex;
                 }
-                return complexityRegex;
             }
         }
 
@@ -94,6 +122,8 @@
         /// The password requirements pattern is exposed as a public property
         /// to help with serialization.  It is recommended that clients use the 
         /// ComplexityRegex property instead of accessing the pattern directly.
+        /// That property follows every change of the pattern, unless a derived
+        /// class has supplied its own regular expression object.
         /// </summary>
         public string Pattern
         {
@@ -124,6 +154,8 @@
             }
             else if (password.Length >= MinimumLength)
             {
+                // MinimumLength and ComplexityRegex are both read on every call, so a derived
+                // class that changes its rules has all of them applied from the next check on.
                 // Match succeeds if any part of the password matches, so the pattern needs its own
                 // anchors if the whole password has to conform.
                 Match match = ComplexityRegex.Match(password);
@@ -138,5 +170,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the regular expression in use was built from a pattern that
+        /// is no longer the current one.  It must only be called while regexLock is
+        /// held and complexityRegex is not null.
+        /// </summary>
+        /// <returns>Returns true if the regular expression has to be built again.</returns>
+        private bool IsBuiltRegexOutOfDate()
+        {
+            // A regex assigned by a derived class need not correspond to the pattern at all, so
+            // it is never treated as out of date.
+            if (!Object.ReferenceEquals(complexityRegex, builtRegex))
+            {
+                return false;
+            }
+
+            // Regex.ToString returns the pattern that was passed to the constructor. Comparing it
+            // with the field also notices a change that did not go through the Pattern property.
+            return !String.Equals(builtRegex.ToString(), passwordRequirementsPattern, StringComparison.Ordinal);
+        }
     }
 }
